The trainer status object reports three separate required actions: power measurement calibration, trainer resistance calibration and user configuration. Nothing says whether the trainer needs any attention at all, so every consumer has to combine the three flags itself and watch all three for changes. A user who only wants a single warning indicator cannot bind to one value.

Please provide one read-only summary value that is true whenever at least one action is required, and that gives change notifications like the existing flags. It may appear beside them wherever the status is displayed. The three flags must keep their names, defaults and meaning.

TrainerStatus today is three independent booleans, BicyclePowerCalibration, TrainerResistanceCalibration and UserConfiguration. Each getter returns its own field, and each setter does nothing except hand that field, the new value and the property name to Set. The class comment says any combination may be true at once, which is exactly why the question "does this trainer need anything?" has no direct answer: a consumer must read all three and OR them together.

For ordinary code that is only repetition, but for a bound view it is a real gap. The class derives from BindableObject and its properties carry DisplayName texts, so it is plainly meant to be shown and observed. A warning lamp bound to one property can only follow one of the three flags. To follow all of them, the view needs extra glue that listens for three property names and recomputes the result, and that glue has to be revisited if a further required action is ever introduced. The knowledge of what counts as a required action belongs in this class.

The shortest answer would be a getter that returns the OR of the three fields. It would always be correct when read, but nothing would announce that it had changed, so a bound indicator would keep its first value. I therefore want a backing field, actionRequired, written through the same Set call with its own name, "ActionRequired". That way I use the notification route the class already uses and need no assumption about other members of the base class. A small private method, UpdateActionRequired, computes the OR in one place, and each of the three setters calls it after storing its own flag.

The summary has to be read-only from outside. If someone could assign it, it could disagree with the flags, and there would be no sensible way to decide which flag an assigned true refers to. I prefer a property with only a getter over one with a private setter, because the value is derived and the absence of a setter states that plainly. It also gets a DisplayName, "Action Required", so a property display that picks up public members will probably gain one extra read-only row. That is a visible difference, but a useful one, since it sits with the flags it summarises.

Take a fresh object on which BicyclePowerCalibration is set to true. Under the present lines that one field becomes true, the other two stay false, and the caller still has to evaluate true OR false OR false. Under the new lines the same assignment also moves ActionRequired from false to true. If UserConfiguration is then set to true and BicyclePowerCalibration back to false, ActionRequired remains true because one action is still outstanding. Only clearing UserConfiguration as well brings it back to false.

Ordering deserves some thought. Each flag is stored, and its own notification raised, before the summary is recomputed, so a handler reacting to the flag may still read the old summary for a moment; the summary's own notification follows. Likewise, if one flag is cleared before another is set, the summary passes briefly through false. Both follow from updating properties one at a time, and the final value is right in either case. I do not think batching is worth adding for this.

Existing callers should be unaffected. SpecificTrainerPage creates its status with the parameterless constructor, which remains available, and a new object starts with all three flags false, so the summary's initial false is consistent without any constructor work. The flags keep their names, types and setters. I expect Set to stay silent when the value is unchanged, as is usual for such helpers, but that still has to be checked in BindableObject; if it does not, the only effect is a redundant notification for the summary.

A test should pin down that a new object reports false, that each flag on its own turns the summary true, and that it returns to false only when the last flag is cleared. It should also subscribe to property changes and confirm that "ActionRequired" is announced on the first flag set and the last one cleared, because a plain computed getter would pass the value checks and still fail that one.

@@ -301,7 +301,8 @@
 
         /// <summary>
         /// Three separate required-action flags; any combination of them may be true at the same
-        /// time.
+        /// time. ActionRequired summarises them and is recomputed by each of the three setters, so
+        /// a view can bind to that one property instead of watching every flag.
         /// </summary>
         public class TrainerStatus : MelmeTec.Types.BindableObject
         {
@@ -310,7 +311,11 @@
             public bool BicyclePowerCalibration
             {
                 get { return bicyclePowerCalibration; }
-                set { Set(ref bicyclePowerCalibration, value, "BicyclePowerCalibration"); }
+                set
+                {
+                    Set(ref bicyclePowerCalibration, value, "BicyclePowerCalibration");
+                    UpdateActionRequired();
+                }
             }
 
             private bool trainerResistanceCalibration = false;
@@ -318,7 +323,11 @@
             public bool TrainerResistanceCalibration
             {
                 get { return trainerResistanceCalibration; }
-                set { Set(ref trainerResistanceCalibration, value, "TrainerResistanceCalibration"); }
+                set
+                {
+                    Set(ref trainerResistanceCalibration, value, "TrainerResistanceCalibration");
+                    UpdateActionRequired();
+                }
             }
 
             private bool userConfiguration = false;
@@ -326,7 +335,32 @@
             public bool UserConfiguration
             {
                 get { return userConfiguration; }
-                set { Set(ref userConfiguration, value, "UserConfiguration"); }
+                set
+                {
+                    Set(ref userConfiguration, value, "UserConfiguration");
+                    UpdateActionRequired();
+                }
+            }
+
+            private bool actionRequired = false;
+            /// <summary>
+            /// True while at least one of the three flags above is set; derived from them, so it
+            /// cannot be assigned directly.
+            /// </summary>
+            [DisplayName("Action Required")]
+            public bool ActionRequired
+            {
+                get { return actionRequired; }
+            }
+
+            /// <summary>
+            /// Goes through Set, like the flags, so that bound views are told when the summary
+            /// changes.
+            /// </summary>
+            private void UpdateActionRequired()
+            {
+                bool required = bicyclePowerCalibration || trainerResistanceCalibration || userConfiguration;
+                Set(ref actionRequired, required, "ActionRequired");
             }
 
             public override string ToString()
